Right after the cameras and the acquisition card are powered on, the camera list can come back short or empty, because GetCameraInfos looks at the servers only once and returns whatever is up at that moment. Its own comment admits this. Sites that know how many cameras they have should be able to state that number in the "Camera" section as 2DCameraExpectedCount. The first listing should then wait for them, for no longer than 2DCameraDetectTimeout milliseconds (10000 when absent). Later listings must not wait. Without an expected count, nothing changes.

GetCameraInfos takes one snapshot. It reads the number of servers from SapManagerBase.GetServerCount, walks the indexes from zero up to that number, and returns the list it has built. Nothing in that path asks whether the snapshot is plausible. The summary above the method already says that, when the cameras and the card are first switched on, detection may still miss a camera even though presence is checked. So the weakness is known and written down, but the code offers no way to deal with it.

The cause is timing. A device that needs some seconds to come up has no server entry, or no resources on its entry, at the instant the loop reaches it. According to the comment beside the loop, a server with neither kind of resource is skipped, so such a camera simply does not appear. The caller gets a shorter list that looks exactly like a correct list from a smaller installation.

The code cannot tell those two cases apart alone, because it has no idea how many cameras ought to be there. That number is known only to whoever set up the machine, so it has to come from configuration. The static constructor already reads camera settings from the "Camera" section with a fallback for an absent key, and I follow that pattern with two integers: 2DCameraExpectedCount, falling back to 0, and 2DCameraDetectTimeout, falling back to 10000 milliseconds.

I considered repeating only while the list is empty, which would need no expected count. That handles the case where nothing is up yet, but not the more awkward one where the first of two cameras is ready and the second is not. It would also make a machine with no cameras attached pay for the wait by default. A count covers both the empty and the partial list, and zero is a natural way to say that no waiting is wanted.

A fixed delay before the first look would be simpler still, but it costs the full delay on every start, even when all cameras are already up. I prefer to look first, and then sleep and look again only while the list is short. A machine whose cameras are ready therefore gets its answer after one pass, with no added delay. The pause between passes is 500 milliseconds, a constant, since I see no reason for a site to tune it.

To repeat the look I need the single pass as something callable. The existing body becomes a private method, ProbeServers, with its loop and its driver check as they are, and GetCameraInfos keeps its name, signature and return type while deciding how often to call it. Each pass reads the server count again and builds a fresh list, so a retry cannot produce duplicates and can pick up a server with a higher index than before.

Take an expected count of 2, where server 0 has one Acq resource and serial S1, and a second camera appears about a second later. Today the call returns one entry, "S1#S1", and is finished. With the new behaviour the first pass also yields that one entry, but 1 is less than 2, so the method sleeps 500 milliseconds and probes again. Once a pass finds the second server too, the loop stops and the caller receives two entries.

With the key absent the expected count is 0. A list of one entry, or of none, is never smaller than 0, so the loop body does not run and the result is that of a single pass, as today. A negative count behaves the same way. If the timeout is 0 or negative there is no remaining time, and again only the first pass counts.

The time limit needs care at its end. If every pause were a full 500 milliseconds, a timeout of 700 would be overrun by about 300. I compute the remaining time once per round and sleep for the smaller of the two, so the second pause is at most 200 and a last look happens at about the deadline. Using one stored value for both the test and the sleep also matters because a second clock reading could turn negative, and Thread.Sleep treats -1 as an endless wait. The pass itself takes some time that the limit does not interrupt.

The wait should happen only once per process. DalsaCameraVisitor returns the result of GetCameraInfos directly, so the caller's thread is blocked for as long as we wait, and a camera that has been removed for good would otherwise cost the full timeout on every refresh. A static flag is set when the first wait ends, whether or not the count was reached, and later calls do one pass. Two threads arriving together may both wait, which is harmless since each builds its own list. When no driver is found I return at once, because waiting cannot install one.

Two things remain to be checked on real hardware. I assume that SapManagerBase notices devices that come up after the process has started; that is probably so, but if its server list is fixed at load time, repeating the pass will not help. Also, the count is compared with the number of listed entries, and the pass creates at most one per server, so several cameras behind one card probably count as one. The comment on the field therefore speaks of list entries.

A test should pin down the number of passes and the resulting list: one pass with no expected count, one pass when the first look already meets it, several passes when a server appears late, and a short list after the timeout when it never does. A second call after that timeout should return without sleeping. Because the settings are read when the type loads and the server calls are static, this probably needs a separate process per configuration and a substitute for the driver library, or a manual check with a camera powered on late.

@@ -2,10 +2,14 @@
  * Reads the camera settings once when the type loads, checks once for the Sapera driver, and lists
  * cameras through SapManagerBase, wrapping each usable server in a DalsaCameraInfo. GetCameraInfos
  * consults HasDriver itself and returns an empty list when no driver is found, so callers need not
- * check first.
+ * check first. When an expected camera count is configured, the first listing repeats its pass over
+ * the servers until that many entries are found or the detect timeout has run out.
  */
 using DALSA.SaperaLT.SapClassBasic;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using DALMELIO.Core;
 using DALMELIO.Core.Enums;
 using DALMELIO.Core.Log;
@@ -30,6 +34,26 @@
         private static bool? _hasDriver;
 
         /// <summary>
+        /// 两次检测之间的等待时间(毫秒).
+        /// </summary>
+        private const int DetectPollInterval = 500;
+
+        /// <summary>
+        /// 期望的相机列表条目数量, 0 表示不等待.
+        /// </summary>
+        private static readonly int _expectedCameraCount;
+
+        /// <summary>
+        /// 首次获取列表时等待相机上线的最长时间(毫秒).
+        /// </summary>
+        private static readonly int _detectTimeout;
+
+        /// <summary>
+        /// 首次等待是否已经结束, 之后的调用只检测一遍.
+        /// </summary>
+        private static bool _detectWaitDone;
+
+        /// <summary>
         /// Initializes static members of the <see cref="DalsaCameraHelper"/> class.
         /// </summary>
         static DalsaCameraHelper()
@@ -40,6 +64,11 @@
             _dalsaSupportCameraLink = ResourceManager.GetValue<bool>("Camera", "DALSASupportCameraLink", false);
             DALSAHeartBeatTimeout = ResourceManager.GetValue<int>("Camera", "2DCameraHeartBeatTimeout", 5000);
             DALSAHeartBeatInterval = ResourceManager.GetValue<int>("Camera", "2DCameraHeartBeatInterval", 20000);
+
+            // The expected count falls back to 0, which turns the waiting in GetCameraInfos off.
+            // The timeout only matters when a count is configured.
+            _expectedCameraCount = ResourceManager.GetValue<int>("Camera", "2DCameraExpectedCount", 0);
+            _detectTimeout = ResourceManager.GetValue<int>("Camera", "2DCameraDetectTimeout", 10000);
         }
 
         #region device heart
@@ -79,9 +108,40 @@
         /// <summary>
         /// 從 dalsa 的 manager 中取得 camera 列表.
         /// 即使有 IsPresent ,在相机和相机卡第一次开机时候，仍然可能无法检测到相机.
+        /// 配置了期望的相机数量时, 首次调用会重复检测, 直到数量足够或者超时.
         /// </summary>
         /// <returns>取得相机列表.</returns>
         internal static IList<IVPCameraInfo> GetCameraInfos()
+        {
+            IList<IVPCameraInfo> results = ProbeServers();
+            if (!HasDriver || _detectWaitDone)
+            {
+                return results;
+            }
+
+            // Cameras may still be starting up, so the first listing gives them time to appear.
+            // The remaining time is read once per round: it bounds the sleep, and it must be
+            // positive there because Thread.Sleep(-1) would never return.
+            Stopwatch watch = Stopwatch.StartNew();
+            long remaining = _detectTimeout;
+            while (results.Count < _expectedCameraCount && remaining > 0)
+            {
+                Thread.Sleep((int)Math.Min(DetectPollInterval, remaining));
+                results = ProbeServers();
+                remaining = _detectTimeout - watch.ElapsedMilliseconds;
+            }
+
+            // Set even after a timeout, so that a camera that is gone for good does not delay
+            // every later listing.
+            _detectWaitDone = true;
+            return results;
+        }
+
+        /// <summary>
+        /// 检测一遍所有的 server, 没有安装驱动时返回空列表.
+        /// </summary>
+        /// <returns>本次检测到的相机列表.</returns>
+        private static IList<IVPCameraInfo> ProbeServers()
         {
             IList<IVPCameraInfo> results = new List<IVPCameraInfo>();
 
@@ -93,6 +153,8 @@
                 // listed, by server name and serial, giving name#serial. A server with neither
                 // kind of resource is skipped. Example: server 0 with one Acq resource and serial
                 // S1 yields "S1#S1".
+                // The server count is read again on every pass, so that a server which came up
+                // after the previous pass is found by the next one.
                 int count = SapManagerBase.GetServerCount();
                 for (int index = 0; index < count; index++)
                 {
